The code that builds the style toggles and the orientation radio group of the ribbon's font group repeats itself too much. Every toggle and every orientation option spells out the same long control library type name, all four orientation options repeat the same tooltip title and size, and one method builds two unrelated controls. What really differs between the options is hard to pick out, and adding or checking one means comparing near-identical blocks. Please make this part short and easy to compare, with the ribbon looking and behaving exactly as it does today.

GetMarkerFontGroup does two jobs in one body. It first builds five toggles and puts them in a RibbonButtonsRowViewModel, then builds four orientation options and a radio group around them, and finally wraps both in a RibbonButtonWrapGroupViewModel. The two halves share no local variables; they only meet in the last return statement. Reading either half means scrolling past the other.

The heavier problem is repetition. The fully qualified name Telerik.Windows.Controls.RibbonView.ButtonSize.Small stands in all nine constructor calls, five for toggles and four for radio items. In the toggles it pushes the part that matters, the resources and the service method, onto the second line. The toggle declarations also write their generic type twice, once for the variable and once after new, which adds length and no information.

The orientation options are the worst case. Each takes six lines, and two of the six, the tooltip title and the size, are identical in every option. The comment above the array already says that only the icon, the Orientation value and the tooltip text differ, but the code does not show it. The indentation even drifts in the last two entries, so the mirrored options do not line up with the plain ones. If someone pairs the horizontal mirrored icon with the wrong tooltip, it is easy to miss in that layout.

I start with the type name. The using section already holds aliases for enums such as Bold, Italic, Orientation and Underline, so one more alias follows an established habit here. I call it RibbonButtonSize rather than plain ButtonSize, because the short name is generic enough that another namespace could probably carry it too, and the longer one says which control family it belongs to. An alias is resolved at compile time, so every call still passes the same enum member.

For the orientation options I want a small table with one row per option and a single place where the shared arguments are written. An array of anonymous objects with Icon, Value and ToolTip does this, followed by a Select that constructs the RibbonRadioItemViewModel for each row. The shared tooltip title and the small size then appear once, inside the projection. The row shape matches what the existing comment promises, so that comment stays true and needs no change.

I considered a private method that takes the three varying arguments and returns one option. It would also remove the repetition, but every call would be positional, and an icon and a tooltip sitting as bare neighbours are easier to swap than named members in a row. It would also add a signature for something used in one spot only. The anonymous rows take their member types from the resource properties themselves, so I do not have to restate them anywhere.

The array's element type deserves care. Today the options are held in an array declared with the interface IRibbonRadioItemViewModel of a nullable Orientation. A plain ToArray after the Select would give an array of the concrete class instead. That would probably still be accepted by the radio group, but I prefer not to let a tidy-up alter the runtime type that the view model receives. Giving ToArray the interface as its type argument keeps the array exactly as it is declared now.

For the toggles I stop at the alias and var. A generic helper that takes the texts, the service method and the two enum members would be shorter still, yet it would have to spell out the delegate type that the toggle constructor expects, and it would hide the On and Off mapping behind two more positional arguments. The five declarations are already two lines each, and once the long name is gone they read as a table: caption and icon on the first line, service method and mapping on the second. ShowText stays false on each of them.

The split follows the natural seam. CreateTextTypeGroup returns the toggle row and CreateOrientationGroup returns the radio group, while GetMarkerFontGroup keeps its name and return type and only combines the two. The order in which things are built matters a little, because every toggle and the radio group receive the event aggregator and may well subscribe in their constructors. C# evaluates arguments from left to right, so the toggles are still created before the orientation group. The ToArray call also forces the options to exist before the group's constructor runs, as they do now.

Two examples show that nothing moves. For the bold toggle, an isActive of true gives Bold.On under the present lines and false gives Bold.Off; the lambda is carried over unchanged, so both answers are the same afterwards. For the third orientation option, the present code passes the horizontal mirrored icon, Orientation.HorizontalMirrored, the common title, the small size and the horizontal mirrored tooltip. The third row holds that same icon, value and tooltip, and the projection supplies the title and size in the same argument positions.

The order of the options is visible to users, so I keep it as vertical, horizontal, horizontal mirrored, vertical mirrored. Select preserves the order of its source, so the rows decide it directly. The toggle order also stays bold, italic, underline, superscript, subscript. The Orientation value in a row is not nullable, and it converts implicitly to the nullable constructor argument in the projection, just as the literal enum members do in the present calls.

Nothing outside these private methods and the new alias has to change, since no public member is touched. A useful test would build the group and check that the style block has the toggle row first and the orientation group second, that the four options come in the order above with their own icon and tooltip, and that switching each toggle on and off hands the matching enum member to the right service. Those checks should hold equally before and after, which is the point of this work.

@@ -23,6 +23,7 @@
 using Italic = Norbeza.Core.Components.Enums.Italic;
 using Orientation = Norbeza.Core.Components.Enums.Orientation;
 using Underline = Norbeza.Core.Components.Enums.Underline;
+using RibbonButtonSize = Telerik.Windows.Controls.RibbonView.ButtonSize;
 
 namespace Ralsalor.Printing.GridReliant.Factories
 {
@@ -102,58 +103,52 @@
 
         private RibbonButtonWrapGroupViewModel GetMarkerFontGroup()
         {
+            return new RibbonButtonWrapGroupViewModel(CreateTextTypeGroup(), CreateOrientationGroup());
+        }
+
+        /// <summary>
+        /// Builds the row of icon-only style toggles.
+        /// </summary>
+        private RibbonButtonsRowViewModel CreateTextTypeGroup()
+        {
             // Each toggle maps its on or off state to the On or Off member of its own enum before
             // handing it to the service method, with the text hidden so only the icon shows.
-            RibbonToggleViewModel<Bold?> bold = new RibbonToggleViewModel<Bold?>(Telerik.Windows.Controls.RibbonView.ButtonSize.Small,
-                Resources.RibbonBold, Resources.RibbonBoldButton, _markerFontGroupService.ChangeBold, _eventAggregator, isActive => isActive ? Bold.On : Bold.Off) { ShowText = false };
-            RibbonToggleViewModel<Italic?> italic = new RibbonToggleViewModel<Italic?>(Telerik.Windows.Controls.RibbonView.ButtonSize.Small,
-                Resources.RibbonItalic, Resources.RibbonItalicButton, _markerFontGroupService.ChangeItalic, _eventAggregator, isActive => isActive ? Italic.On : Italic.Off) { ShowText = false };
-            RibbonToggleViewModel<Underline?> underline = new RibbonToggleViewModel<Underline?>(Telerik.Windows.Controls.RibbonView.ButtonSize.Small,
-                Resources.RibbonUnderline, Resources.RibbonUnderlineButton, _markerFontGroupService.ChangeUnderline, _eventAggregator, isActive => isActive ? Underline.On : Underline.Off) { ShowText = false };
+            var bold = new RibbonToggleViewModel<Bold?>(RibbonButtonSize.Small, Resources.RibbonBold, Resources.RibbonBoldButton,
+                _markerFontGroupService.ChangeBold, _eventAggregator, isActive => isActive ? Bold.On : Bold.Off) { ShowText = false };
+            var italic = new RibbonToggleViewModel<Italic?>(RibbonButtonSize.Small, Resources.RibbonItalic, Resources.RibbonItalicButton,
+                _markerFontGroupService.ChangeItalic, _eventAggregator, isActive => isActive ? Italic.On : Italic.Off) { ShowText = false };
+            var underline = new RibbonToggleViewModel<Underline?>(RibbonButtonSize.Small, Resources.RibbonUnderline, Resources.RibbonUnderlineButton,
+                _markerFontGroupService.ChangeUnderline, _eventAggregator, isActive => isActive ? Underline.On : Underline.Off) { ShowText = false };
             // Superscript and subscript share the row with the font toggles but send their values
             // to the text index service instead of the font service.
-            RibbonToggleViewModel<Superscript?> superscript = new RibbonToggleViewModel<Superscript?>(Telerik.Windows.Controls.RibbonView.ButtonSize.Small,
-                Resources.RibbonSuperscript, Resources.RibbonSuperscriptButton, _textIndexGroupService.ChangeSuperscriptCommand, _eventAggregator, isActive => isActive ? Superscript.On : Superscript.Off) { ShowText = false };
-            RibbonToggleViewModel<Subscript?> subscript = new RibbonToggleViewModel<Subscript?>(Telerik.Windows.Controls.RibbonView.ButtonSize.Small,
-                Resources.RibbonSubscript, Resources.RibbonSubscriptButton, _textIndexGroupService.ChangeSubscriptCommand, _eventAggregator, isActive => isActive ? Subscript.On : Subscript.Off) { ShowText = false };
+            var superscript = new RibbonToggleViewModel<Superscript?>(RibbonButtonSize.Small, Resources.RibbonSuperscript, Resources.RibbonSuperscriptButton,
+                _textIndexGroupService.ChangeSuperscriptCommand, _eventAggregator, isActive => isActive ? Superscript.On : Superscript.Off) { ShowText = false };
+            var subscript = new RibbonToggleViewModel<Subscript?>(RibbonButtonSize.Small, Resources.RibbonSubscript, Resources.RibbonSubscriptButton,
+                _textIndexGroupService.ChangeSubscriptCommand, _eventAggregator, isActive => isActive ? Subscript.On : Subscript.Off) { ShowText = false };
             // The row holds the five toggles in this argument order.
-            var textTypeGroup = new RibbonButtonsRowViewModel(bold, italic, underline, superscript, subscript);
+            return new RibbonButtonsRowViewModel(bold, italic, underline, superscript, subscript);
+        }
 
+        /// <summary>
+        /// Builds the radio group with the four text orientations.
+        /// </summary>
+        private RibbonRadioGroupViewModel<Orientation?> CreateOrientationGroup()
+        {
             // All four orientation options share the same tooltip title resource; only the icon,
             // the Orientation value and the tooltip text differ.
-            var orientationOptions = new IRibbonRadioItemViewModel<Orientation?>[]
+            var orientationOptions = new[]
             {
-                new RibbonRadioItemViewModel<Orientation?> (
-                        Resources.RibbonOrientationVerticalButton,
-                        Orientation.Vertical,
-                        Resources.TopContainerToolTipTitle,
-                        Telerik.Windows.Controls.RibbonView.ButtonSize.Small,
-                        Resources.RibbonOrientationVerticalToolTip),
-                new RibbonRadioItemViewModel<Orientation?> (
-                        Resources.RibbonOrientationHorizontalButton,
-                        Orientation.Horizontal,
-                        Resources.TopContainerToolTipTitle,
-                        Telerik.Windows.Controls.RibbonView.ButtonSize.Small,
-                        Resources.RibbonOrientationHorizontalToolTip),
-                new RibbonRadioItemViewModel<Orientation?> (
-                        Resources.RibbonOrientationHorizontalMirroredButton,
-                    Orientation.HorizontalMirrored,
-                    Resources.TopContainerToolTipTitle,
-                        Telerik.Windows.Controls.RibbonView.ButtonSize.Small,
-                        Resources.RibbonOrientationHorizontalMirroredToolTip),
-                new RibbonRadioItemViewModel<Orientation?> (
-                        Resources.RibbonOrientationVerticalMirroredButton, 
-                    Orientation.VerticalMirrored,
-                    Resources.TopContainerToolTipTitle,
-                        Telerik.Windows.Controls.RibbonView.ButtonSize.Small,
-                        Resources.RibbonOrientationVerticalMirroredToolTip),
-            };
+                new { Icon = Resources.RibbonOrientationVerticalButton, Value = Orientation.Vertical, ToolTip = Resources.RibbonOrientationVerticalToolTip },
+                new { Icon = Resources.RibbonOrientationHorizontalButton, Value = Orientation.Horizontal, ToolTip = Resources.RibbonOrientationHorizontalToolTip },
+                new { Icon = Resources.RibbonOrientationHorizontalMirroredButton, Value = Orientation.HorizontalMirrored, ToolTip = Resources.RibbonOrientationHorizontalMirroredToolTip },
+                new { Icon = Resources.RibbonOrientationVerticalMirroredButton, Value = Orientation.VerticalMirrored, ToolTip = Resources.RibbonOrientationVerticalMirroredToolTip },
+            }
+                .Select(i => new RibbonRadioItemViewModel<Orientation?>(i.Icon, i.Value, Resources.TopContainerToolTipTitle, RibbonButtonSize.Small, i.ToolTip))
+                .ToArray<IRibbonRadioItemViewModel<Orientation?>>();
 
             // The chosen Orientation value is handed to the formatting service's line-by-line
             // method, the reason this factory depends on that service.
-            var orientationGroup = new RibbonRadioGroupViewModel<Orientation?>(margins, 0, _markerFormattingGroupService.ChangeOrientationLineByLine, _eventAggregator, orientationOptions);
-
-            return new RibbonButtonWrapGroupViewModel(textTypeGroup, orientationGroup);
+            return new RibbonRadioGroupViewModel<Orientation?>(margins, 0, _markerFormattingGroupService.ChangeOrientationLineByLine, _eventAggregator, orientationOptions);
         }
 
         /// <summary>
